A mesh under a fading canvas group only fades in part. The component changes one color property on the renderer's first material, so other materials and further colors, such as an outline, stay at full strength. It also replaces the color's alpha, so a color set up as half transparent turns opaque once the group is fully visible.

Let a designer choose further color properties, have all materials of the renderer fade, and have each color keep its own transparency as its maximum. Materials lacking a further property should be passed over quietly. Existing objects must look exactly as they do now unless these choices are switched on.

The present component holds exactly one material, m_targetMat, filled in Start from m_target.material, and one name, m_propertyName, which defaults to "_CoreColor". When the group alpha changes, UpdateAlpha reads that one color, sets its alpha and writes it back. Everything else on the mesh is outside its reach. Renderer.material is only the first material, so a mesh with two submeshes fades on one and stays solid on the other, and a shader with a second color keeps that color at full strength while the first disappears.

The second gap is in the line that assigns faceColor.a. It replaces the alpha, so whatever transparency the color was set up with is lost on the first write. For a single solid core color that hardly matters. Once several colors fade together it matters a lot, because a faint outline and a solid core would end up with the same alpha, and the look of the mesh would change even when nothing is being faded.

I consider asking people to attach one component per property instead. That works for a second property on the first material, but it never reaches the other materials, and it repeats the same group walk and multiplication for each color. UICardEffect gathers these components with GetComponentsInChildren, so extra copies would also lengthen the array it handles. One component that covers the whole renderer is the better fit.

All three abilities have to be optional. Objects already set up rely on the first material being the only one touched and on the alpha being replaced, and I cannot know which of them have colors whose own alpha happens to be below one. So m_extraPropertyNames starts as an empty array, and m_allMaterials and m_keepOwnAlpha start as false. With those defaults the new code collects one material, writes one property and assigns the plain group alpha, which is what happens today.

Keeping a color's own alpha needs memory. The obvious shortcut is to read the current alpha and multiply, but after the first write the material already contains the faded value, so each change would compound on the last. Reading from the shared material is also unsafe, because if another script has already asked for the instance, the shared material is that same instance. So I put each material into a small FadeMaterial that remembers the alpha of a property the first time it writes it, before anything is overwritten.

Take a color with its own alpha of 0.5 and a group alpha of 0.4. Today the written alpha is 0.4, and when the group goes to 1 the written alpha is 1, twice as opaque as the color was set up. With m_keepOwnAlpha on, the first write remembers 0.5 and gives 0.2, and the return to 1 gives 0.5 again. With it off, the new code still writes 0.4 and then 1. A color whose own alpha is 1 gets the same values in both modes.

I remember the alpha by property name rather than building a fixed list of material and property pairs in Start. m_propertyName is public and is read today at the moment of writing, so a script that changes it later sees the new name used at the next alpha change. A list fixed in Start would quietly break that. With the lookup inside SetAlpha, a new name simply gets its own entry on its first write. The memory is filled even while m_keepOwnAlpha is off, so switching the option on later still finds the true starting value, and it takes effect at the next change of group alpha. m_allMaterials is different: it is read once, in Start, and its comment says so.

Missing properties need a distinction. With several materials it is normal that an outline color exists on one shader and not on another, and an error for each of those would be noise, so HasProperty guards the further names everywhere and the main name on every material after the first. On the first collected material I leave the main name unguarded. Today a misspelt m_propertyName goes straight to GetColor and Unity reports it, and hiding that would make a setup mistake harder to find.

Null handling has to survive the move from one field to a list. The early return in UpdateAlpha currently covers both a material that was never obtained and one that has been destroyed since, because Unity's null comparison covers both. An empty list covers the first case, including a call that reaches UpdateAlpha before Start has run. For the second I check m_mat inside the loop and move on, so one destroyed material neither throws nor stops the others from fading. Empty material slots on the renderer are left out when the list is built.

The comparison with m_lastAlpha stays as the single gate for all colors. They all depend on the same group alpha, so one comparison per frame is enough, and a frame without a change still writes nothing. The starting value of -9999f still forces the first write, which now covers every selected color, so the comment on it should speak of colors. The early return for an empty m_CGList also stays: a mesh with no groups above it is left alone, as now.

Instancing keeps its present character. Renderer.material gives this renderer its own copy, and Renderer.materials does the same for each of its materials, so fading here does not leak into other renderers. I use the plural form only when m_allMaterials is on, because calling it always would create copies of materials that nobody asked to fade. The explanation of this moves with the call into CollectTargetMaterials, and the comment at the top of the file has to describe properties and materials in the plural.

A test should first pin the defaults: a renderer with two materials and a color alpha of 0.5, under a group at 0.4, must end with 0.4 on the first material and an untouched second one. Then, with all three options on, both materials should show 0.2 on the main and the further color, provided each starts at 0.5. Moving the group through 0, 0.4 and back to 1 must end at 0.5, which catches any compounding. Last, a further name present on only one of the two materials should fade there and raise no error for the other.

@@ -1,6 +1,7 @@
 /*
- * Copies the combined alpha of the CanvasGroups above an object into a color property of a mesh
- * material, so the mesh fades along with the surrounding UI. Start picks the renderer and collects
+ * Copies the combined alpha of the CanvasGroups above an object into color properties of a mesh's
+ * materials, so the mesh fades along with the surrounding UI. By default that is one property of
+ * the first material. Start picks the renderer and its materials and collects
  * groups from m_fromTransform or this transform. The list is rebuilt when the parent changes or
  * SetFromTransform is called, and Update multiplies the alphas and writes only changed values.
  */
@@ -10,15 +11,45 @@
 public class MeshAlphaFromCanvasGroup : MonoBehaviour {
 	public MeshRenderer m_target;
 	public string m_propertyName = "_CoreColor";
+
+	// More color properties to fade. A material that lacks one of them is skipped for it.
+	public string[] m_extraPropertyNames = new string[0];
+	// Fade every material of the renderer, not only the first. Read once in Start.
+	public bool m_allMaterials = false;
+	// Multiply the alpha a color had before the first write, instead of replacing it.
+	public bool m_keepOwnAlpha = false;
 	
 	public Transform m_fromTransform;
 	
-	Material m_targetMat;
+	/// <summary>
+	/// A material and the alpha its colors had before this component first wrote them.
+	/// </summary>
+	class FadeMaterial {
+		public readonly Material m_mat;
+		readonly Dictionary<string, float> m_ownAlphas = new Dictionary<string, float>();
+
+		public FadeMaterial( Material _mat ) {
+			m_mat = _mat;
+		}
+
+		public void SetAlpha( string _prop, float _alpha, bool _keepOwn ) {
+			Color c = m_mat.GetColor( _prop );
+			float own;
+			if( m_ownAlphas.TryGetValue( _prop, out own ) == false ) {
+				own = c.a;
+				m_ownAlphas.Add( _prop, own );
+			}
+			c.a = _keepOwn ? own * _alpha : _alpha;
+			m_mat.SetColor( _prop, c );
+		}
+	}
+
+	List<FadeMaterial> m_targetMats = new List<FadeMaterial>();
 	List<CanvasGroup> m_CGList = new List<CanvasGroup>();
 
 	/// <summary>
 	/// Starts at a value no product of alphas can reach, so the first update always writes the
-	/// color.
+	/// colors.
 	/// </summary>
 	float m_lastAlpha = -9999f;
 	
@@ -30,9 +61,7 @@
 		}
 
 		if( m_target != null ) {
-			// Renderer.material gives this renderer its own material instance, so the alpha change
-			// leaves other renderers untouched.
-			m_targetMat = m_target.material;
+			CollectTargetMaterials();
 		}
 
 		if( m_fromTransform == null ) {
@@ -45,6 +74,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Renderer.material and Renderer.materials give this renderer its own material instances, so
+	/// the alpha change leaves other renderers untouched. Empty material slots are left out.
+	/// </summary>
+	void CollectTargetMaterials() {
+		Material[] mats = m_allMaterials ? m_target.materials : new Material[] { m_target.material };
+		foreach( var mat in mats ) {
+			if( mat != null ) {
+				m_targetMats.Add( new FadeMaterial( mat ) );
+			}
+		}
+	}
+
 	void OnTransformParentChanged() {
 		if( m_fromTransform == null ) {
 			m_CGList.Clear();
@@ -94,15 +136,27 @@
 	
 	
 	void UpdateAlpha() {
-		if (m_CGList.Count <= 0 || m_targetMat == null)
+		if (m_CGList.Count <= 0 || m_targetMats.Count <= 0)
 			return;
 		
 		float a = GetAlpha ();
 		if (m_lastAlpha != a) {
 			m_lastAlpha = a;
-			Color faceColor = m_targetMat.GetColor (m_propertyName);
-			faceColor.a = m_lastAlpha;
-			m_targetMat.SetColor (m_propertyName, faceColor);
+			for( int i = 0; i < m_targetMats.Count; i++ ) {
+				FadeMaterial fm = m_targetMats[i];
+				if( fm.m_mat == null ) {
+					continue;
+				}
+				// Unchecked on the first material, so Unity still reports a wrong main name.
+				if( i == 0 || fm.m_mat.HasProperty( m_propertyName ) ) {
+					fm.SetAlpha( m_propertyName, a, m_keepOwnAlpha );
+				}
+				foreach( var prop in m_extraPropertyNames ) {
+					if( fm.m_mat.HasProperty( prop ) ) {
+						fm.SetAlpha( prop, a, m_keepOwnAlpha );
+					}
+				}
+			}
 		}
 	}
 }
